The walkthrough prints what each step changed, but nothing in it says whether that change is right. Two behaviours it relies on are only stated in comments: the level load should point the arrow at the first checkpoint, and reaching checkpoint 2 first should leave it there. A run where the arrow goes wrong looks the same as a good one and still exits with success. Steps should be able to state expected values, and the run should report any mismatch and fail.

Today `Step` runs its action, advances the frames and then walks an inline array of name/value pairs. It prints a value only when its text differs from the last text stored in `shown`. That is a good change log, but it is not a check. The comments above the "level loads" and "player reaches checkpoint 2 first" steps state what the arrow should do. Nothing compares that with `arrow.Target`. If the target jumps to checkpoint 3 on the out-of-order touch, the output gains one more "arrow target" line among many, and the process still exits 0. A reader has to know the comment and spot the line.

I want a step to carry its own expectations as name/expected-text pairs. `Step` gets one more optional parameter after `frames`, so every existing call still compiles and behaves as it does now. To look up a value by name, the inline array needs a name. It becomes a local `values` with named tuple elements, and the printing loop walks that. Deconstruction still works, so the printing is unchanged. After printing, each expectation is compared with the same `$"{value}"` text that is printed. It is checked even when the value did not change. That is the point for checkpoint 2: the target must stay put, and the unchanged value is exactly what the change log hides. A mismatch prints an indented "!!" line under the step and increments a `failed` counter. The counter is declared next to `shown` so the local function captures it.

I considered a separate assertion helper called between steps. It would have to reach into the same objects and duplicate the name-to-value mapping. Tying expectations to the names already listed in `Step` keeps one source of truth and the same text formatting. I also considered making mismatches throw. That would stop the walkthrough at the first failure and lose the rest of the log, so a counter plus an exit code is gentler and still machine-readable.

The two expectations use `race.checkpoints[0].gameObject.name`, not a literal. The same property already names the steps in the checkpoint loop, so the expected text matches whatever the level calls its first checkpoint. The name is read when the call is made, before the frames run. That is safe because names do not change during the walk. The comment over the checkpoint 2 step said that the arrow test "expects" the target to stay; it now says the step checks it. A misspelt expectation name makes `First` throw. I accept that, because it is a bug in the driver and should be loud, not counted as a failed expectation.

At the end, the run prints one summary line and sets `Environment.ExitCode` to 1 if anything failed, otherwise 0. That final line is the only new output on a good run. Take the checkpoint 2 step with a correct script. Today it prints the header and whatever changed, possibly nothing for the arrow. After the change it prints the same, and the summary at the end reads "-- all expectations met" with exit code 0. If the script moves the target to checkpoint 3, today the step prints "   arrow target:" followed by that checkpoint's name, and the run exits 0. After the change the same line is followed by "   !! arrow target: expected" with the first checkpoint's name, then "got" with the third's. The summary reads "-- 1 expectation(s) not met", and the exit code is 1.

A test of the driver should pin down three things. A matching expectation adds no output. An unchanged but wrong value is still reported. The exit code follows the counter.

@@ -10,14 +10,17 @@
 // Holds the last printed text of each value; a value is printed only when its text changes, so the
 // first step prints all of them.
 var shown = new Dictionary<string, string>();
-void Step(string what, Action act = null, int frames = 1)
+// Counts the expected values that did not match; the run exits with 1 if any did not.
+int failed = 0;
+// Each pair in expect names one of the printed values and the text it should have after the step.
+void Step(string what, Action act = null, int frames = 1, (string name, string value)[] expect = null)
 {
     Console.WriteLine("-- " + what);
     // The action runs before the frames, so a trigger message lands ahead of that step's Start,
     // Update and coroutine work.
     act?.Invoke();
     for (int i = 0; i < frames; i++) Engine.Frame(0.25f);
-    foreach (var (name, value) in new (string, object)[]
+    var values = new (string name, object value)[]
     {
         ("rain", rainOn.rainTrigger.activeSelf), ("velocity x", body.velocity.x), ("mass", body.mass), ("drag", body.drag),
         ("sound", pickup.pickupsound.activeSelf), ("pickup trigger", pickup.gameObject.activeSelf),
@@ -26,13 +29,22 @@
         ("arrow heading", arrow.transform.eulerAngles.y),
         ("checkpoints left", Engine.scene.Count(g => g.GetComponent<enterCheckpoint>() != null)),
         ("bikes unlocked", string.Join(" ", Enumerable.Range(1, 7).Where(b => PlayerPrefs.GetInt("bike" + b) == 1))),
-    })
+    };
+    foreach (var (name, value) in values)
         if (shown.GetValueOrDefault(name) != $"{value}") Console.WriteLine($"   {name}: {shown[name] = $"{value}"}");
+    // An expected value is checked at every step that names it, whether or not it changed.
+    foreach (var (name, value) in expect ?? Array.Empty<(string, string)>())
+    {
+        var actual = $"{values.First(v => v.name == name).value}";
+        if (actual == value) continue;
+        failed++;
+        Console.WriteLine($"   !! {name}: expected {value}, got {actual}");
+    }
 }
 
 // There is no action, but its one frame runs every Start, which points the arrow at the first
 // checkpoint.
-Step("level loads");
+Step("level loads", expect: new[] { ("arrow target", race.checkpoints[0].gameObject.name) });
 Step("player enters the rain zone", () => Touch("OnTriggerEnter", rainOn));
 Step("player enters the dry zone", () => Touch("OnTriggerEnter", rainOff));
 for (int i = 0; i < 3; i++) Step("player in the boost zone", () => Touch("OnTriggerStay", boost));
@@ -46,9 +58,13 @@
 Step("1 s later", null, 4);
 Step("player enters the cutscene", () => Touch("OnTriggerEnter", cut));
 Step("1.5 s later", null, 5);
-// This is out of order: the arrow test expects the target to stay on checkpoint 1.
-Step("player reaches checkpoint 2 first", () => Touch("OnTriggerEnter", race.checkpoints[1]));
+// This is out of order: the step checks that the arrow target stays on checkpoint 1.
+Step("player reaches checkpoint 2 first", () => Touch("OnTriggerEnter", race.checkpoints[1]),
+    expect: new[] { ("arrow target", race.checkpoints[0].gameObject.name) });
 // Each iteration's cp is a fresh variable, so every lambda touches its own checkpoint, and
 // checkpoint 2 is touched a second time.
 foreach (var cp in race.checkpoints) Step("player reaches " + cp.gameObject.name, () => Touch("OnTriggerEnter", cp));
 foreach (var level in levels) Step(level.name + " starts", () => level.SetActive(true));
+// Any unmet expectation fails the run, so a script can tell from the exit code.
+Console.WriteLine(failed == 0 ? "-- all expectations met" : $"-- {failed} expectation(s) not met");
+Environment.ExitCode = failed == 0 ? 0 : 1;
